The download loop assumes every chunk from the update service holds the full 32768 bytes it asks for. If the service sends a shorter chunk, the write fails with a bare argument error. The loop could not handle the short chunk anyway, because it moves on by the requested size rather than by what arrived. A chunk with no data crashes the run the same way.

The download should move forward by the bytes each chunk actually holds, so packages still arrive whole when the service caps chunk size. A chunk that brings nothing before the end should stop the run with a message naming the package and position. It must not leave a truncated file behind that looks like the package.

Today the loop steps `startPos` by `Buffer` on every pass. It writes `Math.Min(Buffer, update.Dimensione - startPos)` bytes from `part.ByteArray` without looking at how long that array is. The only thing that makes this correct is the assumption that `GetPartUpdate` always returns exactly what was requested. The size argument is only a request, though. A service that caps chunks lower, or trims them for any reason, returns a shorter array.

When that happens, `FileStream.Write` is asked for more bytes than the array holds and throws an argument exception. Even if the write were tolerated, stepping by `Buffer` would skip the bytes the service never sent, and the file would silently have holes.

Take a package with `Dimensione` 70000 and a service that returns at most 16384 bytes. Under the present lines, the first pass asks to write `Math.Min(32768, 70000)` = 32768 bytes from a 16384-byte array, and the write throws at once. The file exists but is empty, and the run ends with an exception that says nothing about the package.

Under the new lines, the first pass writes 16384 bytes and moves to 16384. It then requests at 16384, 32768, 49152 and 65536. The last pass receives 16384 bytes but writes only `Math.Min(16384, 70000 - 65536)` = 4464. That makes five requests and exactly 70000 bytes, after which the package is marked and hashed as before.

With a service that does return full chunks, the offsets remain 0, 32768 and 65536 and the last write remains 4464. Behaviour there is the same as today.

I count the bytes received as the array length, capped by what is still missing, and advance by that. The loop becomes a `while` on `startPos < update.Dimensione`. The offset passed to `GetPartUpdate` is probably a byte position into the package, so asking again at the new position should return the next bytes. That is how the current offsets are already used, which is why advancing by received bytes is the natural fix. Keeping the fixed step and padding short chunks with zeros is not an option, since it would produce a file of the right length with wrong content.

I considered asking for a smaller `Buffer`, which hides the problem rather than fixing it. I also considered reading the chunk's own reported length, but the byte array is the only thing the file shows being used.

Advancing by what arrives brings a new risk. A chunk with no bytes, or with no array at all, would leave `startPos` where it is and loop forever. Today such a chunk already throws from `Write`, either for a count beyond the array or for a null array. I keep that outcome as an error but make it a clear one: an `InvalidDataException`, from `System.IO` which is already imported. Its message follows the program's Italian output and names the package ID, the position and the expected size.

When any exception leaves the download, I close the stream and delete the partial file, then rethrow. A file named `update` plus the ID should only exist when it holds the whole package. `SetDownloaded` and `SetApplied` run after the download block, so a failed package is still never marked. That matches today's behaviour on the argument exception.

A package with `Dimensione` 0 still skips the loop, leaves an empty file and is marked. The existing comment says so and stays true, so I keep that sentence. The rest of that comment describes fixed steps and has to be rewritten around received bytes. I also extend the header comment and put a note on `Buffer` saying it is the requested size, not a promise.

A test should pin down several cases against a fake service. With chunks capped at 16384 and a package of 70000 bytes, the file must come out at 70000 bytes with the same content and hash as the source. With full chunks, there must still be three requests, at 0, 32768 and 65536. With an empty chunk at 32768, the run must throw `InvalidDataException` mentioning 32768, leave no `update` file, and never call `SetDownloaded`. A chunk longer than the remainder must be written only up to `Dimensione`.

@@ -4,7 +4,10 @@
  * prints the till's client entry, sends the machine's details and prints the wipe and
  * re-registration flags. It then downloads each pending package chunk by chunk into the folder,
  * marks it downloaded and applied, and prints its SHA-256. The session is declared first because
- * the chunk download passes the session ID, not the SOAID.
+ * the chunk download passes the session ID, not the SOAID. Each chunk moves the download on by
+ * the bytes it actually holds, so a service that sends smaller chunks than asked still yields
+ * the whole package; a chunk with no data before the end stops the run with an error, deletes
+ * the partial file and leaves the package unmarked.
  */
 using System;
 using System.IO;
@@ -22,6 +25,7 @@
     /// </summary>
     public class Program
     {
+        // Bytes asked for per chunk; the service may send fewer, so the download moves on by what arrives.
         private const int Buffer = 32768;
 
         public static void Main(string[] args)
@@ -53,17 +57,35 @@
             foreach (PackUpdate update in updateManager.GetUpdates(SOAID, azienda))
             {
                 string fileName = Path.Combine(folder, "update" + update.ID);
-                using (FileStream file = File.Create(fileName))
+                try
                 {
-                    // With a Dimensione of 70000, chunks are read at 0, 32768 and 65536, and the
-                    // last write is cut to 70000 - 65536 = 4464 bytes, so the file ends at the
-                    // package size. A size of 0 skips the loop and leaves an empty file, which is
-                    // still marked below.
-                    for (int startPos = 0; startPos < update.Dimensione; startPos += Buffer)
+                    using (FileStream file = File.Create(fileName))
                     {
-                        PartialUpdate part = updateManager.GetPartUpdate(sessionID, update.ID, startPos, Buffer, azienda);
-                        file.Write(part.ByteArray, 0, Math.Min(Buffer, update.Dimensione - startPos));
+                        // The next chunk is asked for where the received bytes end. With a Dimensione
+                        // of 70000 and full chunks, reads are at 0, 32768 and 65536 and the last write
+                        // is cut to 70000 - 65536 = 4464 bytes; with chunks of 16384 they are at 0,
+                        // 16384, 32768, 49152 and 65536. A size of 0 skips the loop and leaves an
+                        // empty file, which is still marked below.
+                        int startPos = 0;
+                        while (startPos < update.Dimensione)
+                        {
+                            PartialUpdate part = updateManager.GetPartUpdate(sessionID, update.ID, startPos, Buffer, azienda);
+                            int received = Math.Min(part?.ByteArray?.Length ?? 0, update.Dimensione - startPos);
+                            if (received == 0)
+                            {
+                                throw new InvalidDataException(string.Format("Pacchetto {0}: nessun dato ricevuto alla posizione {1} di {2}",
+                                    update.ID, startPos, update.Dimensione));
+                            }
+                            file.Write(part.ByteArray, 0, received);
+                            startPos += received;
+                        }
                     }
+                }
+                catch
+                {
+                    // A truncated file must not be taken for the package.
+                    File.Delete(fileName);
+                    throw;
                 }
                 updateManager.SetDownloaded(SOAID, update.ID, azienda);
                 updateManager.SetApplied(SOAID, update.ID, azienda);
